A RefCollection always starts with an empty array and regrows through 4, 8, 16 and so on, copying the array each time. Callers that know roughly how many values they will add should be able to reserve that room when they construct the collection.

Today the only way to build a RefCollection is the implicit parameterless constructor, so `_elements` starts as an empty array. The first Add hits the growth branch and allocates 4 slots. Each later overflow doubles `_elements.Length` and runs `Array.Copy` over every occupied position. Filling a collection with six values, for example, allocates a 4-slot array and then an 8-slot array, copying four elements on the way. A caller who knows the size up front has no way to avoid that.

I want a constructor that takes an initial capacity and allocates `_elements` at that size. The growth expression in Add already handles this. It only substitutes 4 when the length is zero, and otherwise doubles whatever length is there. With a capacity of 6, those six Adds never enter the growth branch, and the seventh grows the array to 12. A capacity of 1 grows through 2, 4 and onward.

Adding an explicit constructor removes the implicit parameterless one. The shared `Empty` instance and existing callers construct with `new RefCollection<TValue>()`, so I must declare that constructor explicitly as well. A negative capacity, or one above Array.MaxLength, is rejected with ArgumentOutOfRangeException. A capacity of zero keeps the empty array, so it behaves exactly like the parameterless constructor. The comment on the growth branch currently says capacity "goes 4, 8, 16", which stops being true for a preallocated array, so it needs rewording.

The rest of the class should not care that the array is larger than what has been used. Enumeration bounds itself by Count plus the free-list length, not by the array length. Remove and Contains for a value skip unused slots because a default Element has a null Reference. GetReference on an untouched slot therefore returns null. Clear still resets to an empty array, so the reserved capacity is not kept after a Clear. I leave that alone because it is part of how Clear drops old values.

Tests should cover these cases:
- Adding up to the requested capacity keeps handles valid and enumerates the values in index order.
- Adding one more value grows the array without breaking those handles.
- A capacity of 0 behaves like the parameterless constructor.
- A negative capacity throws.

@@ -43,6 +43,22 @@
     /// </summary>
     public int Count { get; private set; }
 
+    public RefCollection()
+    {
+    }
+
+    /// <summary>
+    /// Reserves room for capacity elements so the first Adds do not regrow the array; a capacity
+    /// of zero behaves like the parameterless constructor.
+    /// </summary>
+    public RefCollection(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(capacity);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(capacity, Array.MaxLength);
+
+        _elements = capacity == 0 ? [] : new Element[capacity];
+    }
+
     public void Clear()
     {
         using (_lock.EnterScope())
@@ -72,8 +88,9 @@
             }
             else if (index >= _elements.Length)
             {
-                // Capacity goes 4, 8, 16 and so on, capped at Array.MaxLength; the uint cast also
-                // sends a doubling that overflowed to a negative int to the cap.
+                // An empty array grows to 4, any other length (including a reserved initial
+                // capacity) doubles, capped at Array.MaxLength; the uint cast also sends a
+                // doubling that overflowed to a negative int to the cap.
                 var length = _elements.Length == 0 ? 4 : 2 * _elements.Length;
                 if ((uint)length > Array.MaxLength) length = Array.MaxLength;
 
